The three-slot battle panel shows the switch-main prompt on every slot that is not the main commander, and a screen cannot suspend that. If it hides the prompts slot by slot, the next swap or change of commander brings them back. A screen should be able to hold back all of these prompts and later release them, with each slot returning to the state the latest swap or commander change calls for. Main markers keep moving during a hold. Only the prompts are affected, not switching itself, and screens that never hold must see no difference.

The panel decides the switch-main prompt in two places. ChangeWJ goes through the slots and, after refreshing each one, calls ShowSwitchMainPrompt with false when i equals mainIndex and with true otherwise. SetMainCommander does the matching thing by WuJiang: the slot that holds the given one gets the main marker and loses its prompt, and the other filled slots get the reverse. Both calls go straight to the slot widget, and the panel keeps nothing of what it has asked for.

That is why a screen has no good way to quieten the prompts for a while, say during a scripted moment when an invitation to change commander would be misplaced. The slot array is public, so a screen could call ShowSwitchMainPrompt(false) on all three slots itself. That lasts only until the next ChangeWJ or SetMainCommander, each of which writes true again to the slots that are not main. It also leaves the screen to work out which prompts to bring back afterwards, and the panel is the one that made that decision.

Take ChangeWJ with mainIndex 1. Today the three slots receive true, false, true in order. If a screen has just hidden all of them by hand, slots 0 and 2 light up again at once. Nothing in the loop could tell it otherwise, because the only inputs to the choice are i and mainIndex.

So I want two pieces of state in the panel: one flag saying whether the prompts are held back, and one bool per slot recording what the latest decision wanted. The value sent to the widget is then the wanted value combined with the absence of a hold. Both existing methods go through one small helper that records the wish and applies it, and the public HoldSwitchMainPrompt flips the flag and reapplies the recorded wishes.

With the same call during a hold, mainIndex 1 records true, false, true and sends false to all three slots. Ending the hold sends true, false, true. With no hold, the widgets receive exactly the values they receive today, at the same point in the loop, after RefreshWJ and before the backup queue is refreshed. BattleController and ChangeWuJiangComponent both call ChangeWJ with the current MainCommandIndex, and neither needs to know about the new state.

A commander change in the middle of a hold is the case that argues for recording wishes instead of remembering what was on screen when the hold began. Suppose all slots are filled, slot 1 is main, a hold starts, and SetMainCommander is then given the WuJiang in slot 2. The marker moves to slot 2 immediately, since ShowMainTiShi is not gated. The recorded wishes become true, true, false, and releasing the hold shows precisely that. A snapshot taken at the start would bring back true, false, true and offer a switch on the slot that is already main.

I also considered storing only the index of the main slot and deriving the prompts from it. That does not fit SetMainCommander, which leaves slots with a null WuJiang untouched. An empty slot may have been given true by an earlier ChangeWJ, and today it keeps that value through a commander change. One bool per slot keeps that rule without special handling, because a slot that is skipped simply keeps its old record. Deriving from an index would also need an answer for a WuJiang that is in none of the slots.

Asking for the state already in force should do nothing. This matters mostly for a screen that releases defensively at start-up, before either method has run: the records are all false then, so reapplying them would hide whatever the widgets set up for themselves. Returning early when the flag does not change avoids that. It also means a hold is a plain on and off switch and not a counter, so two independent holders would have to agree between themselves. I think that is acceptable for a panel owned by a single screen.

One limit remains. If a hold begins before ChangeWJ or SetMainCommander has reached a slot, the panel has no recorded wish for it, and after the release that slot stays hidden until one of the two decides. The lines here offer no way to read a prompt's current visibility from the widget, so I prefer to state this in the field comment over guessing a value. In practice a main commander is probably set early in a battle.

The loop in the public method checks each slot for null before touching it, in the same way SetMainCommander does, so a call on a panel whose slots have been cleared is harmless. The helpers need no such check: SetMainCommander has already tested the slot by then, and ChangeWJ has already called RefreshWJ on it. I leave the empty ShowSwitchMainUI alone, because giving it a meaning could surprise anyone who calls it today.

The hold covers prompts that go through this panel, nothing more. It does not stop a player from switching by whatever gesture the game accepts, which belongs to the code that handles the switch. ArenaBattleUI also calls RefreshWJ on the slots directly, and whether that call can turn the prompt on by itself still has to be checked; if it does, that screen would need to account for it. The comments on both methods describe the prompts as simply shown or hidden, so they need a word about the hold to remain true.

Tests should pin down the unheld path first: ChangeWJ with mainIndex 1 yields true, false, true. Then they should check that a hold yields false on every slot, that ChangeWJ and SetMainCommander during it send no true, and that the marker still moves. The release should reflect the latest decision, including the commander change described above and an empty slot keeping its earlier wish. A last case should release without a prior hold and confirm that no slot is called at all.

@@ -3,7 +3,8 @@
  * the same index with a slot number from 1 to 3. Each slot also receives the shared slot array and
  * backup queue. mWuJiang keeps the caller's array, so ChangeWJ reads whatever the caller has
  * swapped into it. It then refreshes every slot, and SetMainCommander moves the main markers
- * between slots.
+ * between slots. HoldSwitchMainPrompt hides the switch-main prompts of all slots for a while; what
+ * each slot should show is still recorded, and is applied when the hold ends.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 		WuJiang[] mWuJiang;
 		WuJiangBackupQueue mBackupQueue;
 		public BattleWuJiangUI[] mBattleWuJiangUI = new BattleWuJiangUI[3];
+		// What ChangeWJ or SetMainCommander last wanted for each slot's switch-main prompt, recorded
+		// even while the prompts are held back. A slot neither has reached yet counts as hidden.
+		bool[] mIsWantSwitchMain = new bool[3];
+		bool mIsHoldSwitchMain = false;
 		public BattleWuJiangControlUI(
 			BaseUI baseUI, 
 			GameObject root, 
@@ -51,7 +56,8 @@
 		/// <summary>
 		/// Each slot is compared against wj before RefreshWJ replaces its WuJiang, so the drag-down
 		/// prompt is cleared on the slot that still showed wj. Only the slot at mainIndex hides its
-		/// switch-main prompt; the others show it.
+		/// switch-main prompt; the others show it, or will do so once the prompts are no longer
+		/// held back.
 		/// </summary>
 		public void ChangeWJ(WuJiang wj, int mainIndex)
 		{
@@ -63,14 +69,7 @@
 				}
 				mBattleWuJiangUI[i].RefreshWJ(mWuJiang[i]);
 
-				if (i == mainIndex)
-				{
-					mBattleWuJiangUI[i].ShowSwitchMainPrompt(false);
-				}
-				else
-				{
-					mBattleWuJiangUI[i].ShowSwitchMainPrompt(true);
-				}
+				SetSwitchMainPrompt(i, i != mainIndex);
 			}
 
 			mBackupQueue.Refresh();
@@ -87,7 +86,8 @@
 
 		/// <summary>
 		/// The slot holding wj gets the main marker and loses its switch prompt; other filled slots
-		/// get the opposite. Slots with a null WuJiang are left untouched.
+		/// get the opposite. Slots with a null WuJiang are left untouched. While the prompts are held
+		/// back only the main marker changes on screen; the switch prompts follow when the hold ends.
 		/// </summary>
 		public void SetMainCommander(WuJiang wj)
 		{
@@ -96,14 +96,50 @@
 				if (mBattleWuJiangUI[i] != null && mBattleWuJiangUI[i].mWuJiang != null && wj == mBattleWuJiangUI[i].mWuJiang)
 				{
 					mBattleWuJiangUI[i].ShowMainTiShi(true);
-					mBattleWuJiangUI[i].ShowSwitchMainPrompt(false);
+					SetSwitchMainPrompt(i, false);
 				}
 				else if (mBattleWuJiangUI[i] != null && mBattleWuJiangUI[i].mWuJiang != null)
 				{
 					mBattleWuJiangUI[i].ShowMainTiShi(false);
-					mBattleWuJiangUI[i].ShowSwitchMainPrompt(true);
+					SetSwitchMainPrompt(i, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Hides the switch-main prompt of every slot until called again with false. Each slot then
+		/// gets the state that the latest ChangeWJ or SetMainCommander wanted for it, including calls
+		/// made during the hold. Asking for the state already in force does nothing. Only the prompts
+		/// are held back; switching itself is not blocked.
+		/// </summary>
+		public void HoldSwitchMainPrompt(bool isHold)
+		{
+			if (mIsHoldSwitchMain == isHold)
+			{
+				return;
+			}
+
+			mIsHoldSwitchMain = isHold;
+
+			for (int i = 0; i < mBattleWuJiangUI.Length; ++i)
+			{
+				if (mBattleWuJiangUI[i] != null)
+				{
+					RefreshSwitchMainPrompt(i);
+				}
+			}
+		}
+
+		// Records what the slot should show, then shows it unless the prompts are held back.
+		void SetSwitchMainPrompt(int index, bool isShow)
+		{
+			mIsWantSwitchMain[index] = isShow;
+			RefreshSwitchMainPrompt(index);
+		}
+
+		void RefreshSwitchMainPrompt(int index)
+		{
+			mBattleWuJiangUI[index].ShowSwitchMainPrompt(mIsWantSwitchMain[index] && !mIsHoldSwitchMain);
 		}
 
 		public void ShowSwitchMainUI()
